The two-way dictionary always compares keys and values with their default equality. Someone who needs names matched without regard to case, on either side, has to normalise every string before each call, which loses the original spelling. Let the creator of a dictionary choose how keys and how values are compared, each independently, and have every operation respect that choice, including pair checks, pair removal and indexer assignment. Creating one with no arguments must still use default equality. Assigning through the indexer with an equal key should leave both directions reporting the key first stored.

Both maps are built in their field initialisers with no arguments, so each one hashes and compares with the default comparer of its key type. Nothing lets the creator of the dictionary say otherwise. For string keys that means ordinal, case-sensitive matching in the forward direction, and the same for string values in the reverse direction.

Handing comparers to the two inner dictionaries covers their own lookups but is not enough. Three places make an equality decision outside the maps with EqualityComparer's Default: the pair form of Remove, the pair form of Contains, and the indexer setter when it checks whether a value already belongs to another key. If those stayed as they are, the class would hold two opinions about equality at once, and the answer would depend on which member was called.

The maps therefore need to be created in a constructor that takes one comparer for keys and one for values. The forward map gets the key comparer and the reverse map gets the value comparer, because values are the keys of the reverse map. Dictionary already reads a null comparer as the default one, so either can be left null when only one side matters. I keep a separate parameterless constructor that passes null twice, rather than giving the parameters default values, since a constructor with optional parameters does not satisfy a new() constraint or a reflective parameterless creation, and either may well be in use.

For the checks outside the maps I read the Comparer property of the dictionaries instead of storing the comparers in two more fields. That way the check uses the very object that the lookup uses, and they cannot drift apart. With no comparer supplied, the property gives the default equality comparer, so those three conditions decide just as they do now.

The setter shows why this matters. Take a dictionary of string to int that holds "Alpha" with 1, and assign this["ALPHA"] = 1. Today the reverse lookup of 1 finds "Alpha", default equality says it differs from "ALPHA", and an ArgumentException is thrown. That remains right for default equality. With StringComparer.OrdinalIgnoreCase for keys, the same assignment is a key taking back its own value, and the comparer-based condition lets it through.

Letting it through exposes a second issue. Dictionary's indexer keeps the key it already stores and replaces only the value, while the reverse map has its old entry removed and is then written with whatever key the caller passed. After this["ALPHA"] = 2 the forward map would still say "Alpha" but the reverse map would answer "ALPHA" for 2. So before dropping the old reverse entry I take the stored key from it and use that for both writes, and both directions say "Alpha". I look it up with TryGetValue rather than the indexer so that a missing entry remains harmless, as it is with the present Remove call.

That last point can be noticed under default equality too, though only for key types where distinct instances compare equal. After a reassignment, the reverse direction returns the first instance instead of the latest. The two are equal by definition, and agreeing with the forward map is what the class promises, so I accept it. Values need no such care: the old value leaves the reverse map and the new one is written to both sides, so the latest spelling of a value wins everywhere.

Tests should cover a case-insensitive key comparer and a case-insensitive value comparer separately. For values, with 1 mapped to "Red", Contains and Remove given the pair 1 and "RED" return false today; with the ignoring comparer both should return true, and after the removal neither direction should find the pair. For keys, they should pin the "Alpha" reassignment in both directions, and that a value owned by a truly different key still throws. A dictionary created with no arguments should keep treating "Alpha" and "ALPHA" as two keys.

@@ -14,16 +14,39 @@
     public sealed class BidirectionalDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 
     {
-        private readonly Dictionary<TKey, TValue> _forward = new Dictionary<TKey, TValue>();
+        private readonly Dictionary<TKey, TValue> _forward;
 
         /// <summary>
         /// Holds every forward pair inverted; it has exactly the same entries as the forward map.
         /// </summary>
-        private readonly Dictionary<TValue, TKey> _reverse = new Dictionary<TValue, TKey>();
+        private readonly Dictionary<TValue, TKey> _reverse;
         /// <summary>
         /// Guards both maps together so no caller sees one updated without the other.
         /// </summary>
         private readonly object _lock1 = new object();
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty dictionary that compares keys and values with their default equality.
+        /// </summary>
+        public BidirectionalDictionary()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that compares keys and values with the given comparers.
+        /// </summary>
+        /// <param name="keyComparer">Decides which keys are equal, or null for the default.</param>
+        /// <param name="valueComparer">Decides which values are equal, or null for the default.</param>
+        public BidirectionalDictionary(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+        {
+            _forward = new Dictionary<TKey, TValue>(keyComparer);
+            _reverse = new Dictionary<TValue, TKey>(valueComparer);
+        }
+
+        #endregion
 
 
         #region IEnumerable Interface
@@ -95,9 +118,9 @@
             {
                 // Only a pair that is present as given is removed, from both maps together.
                 TValue value;
-                // The value is compared with the default equality comparer, so a matching key with
-                // a different value returns false and removes nothing.
-                if (!_forward.TryGetValue(kvp.Key, out value) || !EqualityComparer<TValue>.Default.Equals(value, kvp.Value))
+                // The value is compared with the reverse map's comparer, so a matching key with a
+                // different value returns false and removes nothing.
+                if (!_forward.TryGetValue(kvp.Key, out value) || !_reverse.Comparer.Equals(value, kvp.Value))
                     return false;
                 var removed = _forward.Remove(kvp.Key);
 
@@ -132,7 +155,7 @@
             lock (_lock1)
             {
                 TValue value;
-                if (_forward.TryGetValue(kvp.Key, out value) && EqualityComparer<TValue>.Default.Equals(value, kvp.Value))
+                if (_forward.TryGetValue(kvp.Key, out value) && _reverse.Comparer.Equals(value, kvp.Value))
                     return true;
             }
             return false;
@@ -238,13 +261,18 @@
                     // A value may be reassigned to the key that already owns it, but not taken
                     // from another key. With {1→"a"}, setting this[2] = "a" throws because the
                     // existing key 1 differs from 2.
-                    if (_reverse.TryGetValue(value, out existingKey) && !EqualityComparer<TKey>.Default.Equals(existingKey, key))
+                    if (_reverse.TryGetValue(value, out existingKey) && !_forward.Comparer.Equals(existingKey, key))
                         throw new ArgumentException("An item with the same value has already been added.");
                     // The old value's reverse entry is dropped before the new pair is written.
                     // Otherwise a stale entry would still map it to this key. With {1→"a"},
                     // setting this[1] = "b" removes "a"→1 and then writes 1→"b" and "b"→1.
-                    if (_forward.TryGetValue(key, out oldValue))
+                    if (_forward.TryGetValue(key, out oldValue) && _reverse.TryGetValue(oldValue, out existingKey))
+                    {
+                        // The forward map keeps its stored key when an equal one is assigned, so
+                        // the reverse map is given that stored key as well.
+                        key = existingKey;
                         _reverse.Remove(oldValue);
+                    }
                     _forward[key] = value;
                     _reverse[value] = key;
                 }
